In multi-meal mode the only way to change the list of meals is the meal count, which always adds or drops meals at the end. That means a user cannot remove the second meal, add one in the middle or swap two menus without retyping dishes. A count change made by the user also clears the customer, notes and continuity link. Users want to insert a meal after any meal, remove any meal, and move a meal up or down. The booking's dates and periods should stay put, meals should be renumbered, and the customer details should be kept. A schedule with no meal periods ("无") should stay that way when meals are added.

Today `SetMealCount` is the only place that reshapes `MultiMealEditors`. It works on a copy of the plans, pads the copy with new plans until it reaches `Editor.MealCount`, and trims the surplus with `Take`. So all structural changes happen at the tail. When the call does not come from editor loading, it also clears `SelectedCustomer`, the customer fields, `InternalNotes` and the continuity link. To get rid of the middle meal, a user would have to lower the count, which drops the last meal instead, and then copy menu text by hand. The customer would be wiped along the way. The gap is real, and it belongs to this file's own job of managing per-meal plans.

The date and period rotation is written out three times. `SetMealCount` builds `nextPeriod` and `nextDate` inline. `SyncMultiMealScheduleFromHeader` toggles `period` and advances `date` inside its loop. `ApplyMultiMealHeaderToAll` does the same inside its lambda behind an `if (period != "无")` guard. An insert operation needs the same rule a fourth time. Rather than add that copy, I want one static helper that takes a period and a date and returns the next slot. The rule is: "中餐" becomes "晚餐", anything else becomes "中餐", and the date moves forward a day only after "晚餐". All four places will use it.

The three copies also disagree about "无". The apply command keeps "无" and the same date for every meal. The sync sets every meal to the header date and "无" when the normalized period is blank. But `SetMealCount`, padding after a plan whose period is "无", produces "中餐". So raising the count on a schedule without periods quietly adds a lunch. The helper will return ("无", date) unchanged for "无". For example, take a last plan of "无" on the 5th and raise the count by one. Today the new plan is "中餐" on the 5th. Afterwards it is "无" on the 5th. With that rule the guard in `ApplyMultiMealHeaderToAll` becomes redundant, and the lambda can call the helper unconditionally. Its comment stays true: with "无" every meal still gets the same date and period. In the sync loop, a normalized header period of "无" now also stays "无" instead of starting to alternate. That matches the apply command.

The construction of a padding plan also moves into its own method, `CreateFollowingMealPlan`. It sets `MenuId`, the period and date from the helper, a guest count that falls back to the header when zero, a price that falls back to the header when null, and the previous escort location and count. The existing explanatory comment splits: the fallbacks move with it, and the rotation moves to the helper. The `while` loop in `SetMealCount` shrinks to one `Add` per missing meal. `plans[^1]` and `plans.Count + 1` are both evaluated before the add, so the numbering is the same as before.

The main design question is what happens to dates and periods when a meal moves. One option is to let each meal carry its slot with it. But `SyncMultiMealScheduleFromHeader` reassigns dates and periods purely by position whenever the header changes. Any per-meal gap or reordering of slots would be overwritten the next time that sync runs. So I treat the schedule as belonging to positions and the menu content as belonging to meals. Removing, inserting or swapping only moves menus between fixed slots. When the list gets longer, the schedule grows at its end with the shared rotation. When it gets shorter, the last slot is dropped. That matches how the count already pads and trims at the tail, so the two ways of changing the list agree.

A single private method applies this, `ReplaceMultiMealsKeepingSchedule`. It reads the current (period, date) pairs from `MultiMealEditors` before anything is replaced. It extends them with the helper while there are fewer slots than plans, falling back to `Editor.UseDate` for an undated last slot just as padding does. Then it writes `MealIndex`, `MealPeriod` and `UseDate` by position. Renumbering matters because `LoadMultiMealEditors` orders saved plans by `MealIndex`, so stale numbers after a swap would reload in the wrong order. The method sets `Editor.MealCount` to the new length and writes back once through `Replace`. It raises `Editor` and the mode notifications the same way `SetMealCount` ends.

It mirrors `SetMealCount` in one more way. If the editor is no longer in multi-meal mode afterwards, it copies the first meal's text into `MenuText`. Whether `IsMultiMealMode` depends on the count still has to be checked. Handling both cases is cheap.

The escort marker dialog keeps a reference in `_multiMealEscortMarkerMeal`. After any restructure the list holds fresh clones, and the referenced meal may be gone. So the helper closes the dialog through `IsMultiMealEscortMarkerOpen`, rather than let a later save look up a meal that was removed or moved. Plans built here get no `Id` assigned, so unsaved ones probably share a default value. That is another reason not to leave the save path matching by `Id` against a stale dialog.

There are four new commands, all following the `OpenMultiMealEscortMarker` pattern of a nullable `MenuMealPlan` parameter. They share a small lookup that returns -1 outside multi-meal mode, for a null meal, or for a meal not in the list. Insert does nothing at the limit. To keep that limit in one place, I introduce a constant for eight and use it in the clamp in `SetMealCount`. The clamp's comment about the range 1 to 8 stays accurate. Remove does nothing when only one meal is left. Move up and move down do nothing at the ends, and otherwise swap the two clones.

Unlike a user's count change, none of these touch the customer, notes or continuity. The booking is the same booking, and only its meal layout changes.

The inserted meal is built by `CreateFollowingMealPlan` from the meal it follows. It therefore starts with that meal's guest count, price and escort settings, and its text is left unset just like count padding. Its slot is immediately overwritten by the positional assignment anyway.

Take [A 中餐 on the 5th, B 晚餐 on the 5th, C 中餐 on the 6th]. Removing B today is impossible without losing C. With the new behaviour it gives [A 中餐 on the 5th, C 晚餐 on the 5th], numbered 1 and 2, with the count at 2. Inserting after A in the original list gives [A 中餐 on the 5th, new 晚餐 on the 5th, B 中餐 on the 6th, C 晚餐 on the 6th]. The fourth slot comes from rotating the old last slot, 中餐 on the 6th. Moving C up gives [A 中餐 on the 5th, C 晚餐 on the 5th, B 中餐 on the 6th].

For the sync loop, I checked that replacing the toggle with the helper keeps the documented example. A header of 晚餐 on the 5th with three meals still yields 晚餐 on the 5th, then 中餐 and 晚餐 on the 6th.

Tests should pin down several things. Removing a middle meal shifts menus into earlier slots and drops the last slot. Insert extends the schedule by one rotated slot. Insert is refused at eight meals and remove at one. The `MealIndex` values come out as 1..n. Customer fields survive every operation. Count padding after a "无" plan now produces "无" with the same date. An open escort marker dialog closes on any restructure.

@@ -1,6 +1,7 @@
 /*
  * Handles the multi-meal side of the menu editor. It sets the meal count and builds the list of
- * per-meal plans, with alternating meal periods and dates. It also runs the escort-dish marker
+ * per-meal plans, with alternating meal periods and dates, and lets single meals be inserted,
+ * removed or reordered while the schedule stays in place. It also runs the escort-dish marker
  * dialog, copies the header onto the meals, switches the price unit, and parses pasted menu text
  * into the header and dishes. The flag _isLoadingEditor is shared across these methods: while it
  * is set, customer resets, manual-edit marks and header syncs are skipped. A JSON fingerprint of
@@ -44,10 +45,12 @@
         UpdatePreviousMenus(menus);
     }
 
+    private const int MaxMealCount = 8;
+
     public void SetMealCount(int mealCount)
     {
         // Clamps to the range 1 to 8, so 0 becomes 1 and 12 becomes 8.
-        Editor.MealCount = Math.Clamp(mealCount, 1, 8);
+        Editor.MealCount = Math.Clamp(mealCount, 1, MaxMealCount);
         if (IsMultiMealMode)
         {
             // A user change of the count clears the customer, internal notes and continuity link.
@@ -83,28 +86,9 @@
                     EscortLocation = Editor.EscortLocation,
                     EscortGuestCount = Editor.EscortGuestCount
                 });
-            // Each added plan follows the one before it. "中餐" is followed by "晚餐", and any other
-            // period by "中餐"; the date moves forward a day only after "晚餐". Starting from 中餐 on
-            // day 1 gives 晚餐 on day 1 and then 中餐 on day 2. A guest count of zero falls back to
-            // the header count, and a null price falls back to the header price.
+            // Each added plan follows the one before it in the schedule.
             while (plans.Count < Editor.MealCount)
-            {
-                var previous = plans[^1];
-                var nextPeriod = previous.MealPeriod == "中餐" ? "晚餐" : "中餐";
-                var nextDate = previous.UseDate ?? Editor.UseDate;
-                if (previous.MealPeriod == "晚餐") nextDate = nextDate?.AddDays(1);
-                plans.Add(new MenuMealPlan
-                {
-                    MenuId = Editor.Id,
-                    MealIndex = plans.Count + 1,
-                    MealPeriod = nextPeriod,
-                    UseDate = nextDate,
-                    GuestCount = previous.GuestCount > 0 ? previous.GuestCount : Editor.GuestCount,
-                    TotalPrice = previous.TotalPrice ?? Editor.TotalPrice,
-                    EscortLocation = previous.EscortLocation,
-                    EscortGuestCount = previous.EscortGuestCount
-                });
-            }
+                plans.Add(CreateFollowingMealPlan(plans[^1], plans.Count + 1));
             // Take trims surplus plans when the count drops: four plans with a count of 2 keep the
             // first two.
             Replace(MultiMealEditors, plans.Take(Editor.MealCount));
@@ -113,6 +97,40 @@
             MenuText = MultiMealEditors[0].RawMenuText;
         OnPropertyChanged(nameof(Editor));
         NotifyEditorModeChanged();
+    }
+
+    /// <summary>
+    /// Builds the plan that follows previous in the schedule, using the slot after previous's
+    /// period and date (or the header date when previous has none). A guest count of zero falls
+    /// back to the header count, and a null price falls back to the header price.
+    /// </summary>
+    private MenuMealPlan CreateFollowingMealPlan(MenuMealPlan previous, int mealIndex)
+    {
+        var (nextPeriod, nextDate) = NextMealSlot(previous.MealPeriod, previous.UseDate ?? Editor.UseDate);
+        return new MenuMealPlan
+        {
+            MenuId = Editor.Id,
+            MealIndex = mealIndex,
+            MealPeriod = nextPeriod,
+            UseDate = nextDate,
+            GuestCount = previous.GuestCount > 0 ? previous.GuestCount : Editor.GuestCount,
+            TotalPrice = previous.TotalPrice ?? Editor.TotalPrice,
+            EscortLocation = previous.EscortLocation,
+            EscortGuestCount = previous.EscortGuestCount
+        };
+    }
+
+    /// <summary>
+    /// The single rotation rule for multi-meal schedules. "中餐" is followed by "晚餐", and any
+    /// other period by "中餐"; the date moves forward a day only after "晚餐". Starting from 中餐 on
+    /// day 1 gives 晚餐 on day 1 and then 中餐 on day 2. "无" stays "无" on the same date, so a
+    /// schedule without meal periods keeps none.
+    /// </summary>
+    private static (string Period, DateTime? Date) NextMealSlot(string? period, DateTime? date)
+    {
+        if (period == "无") return ("无", date);
+        var nextDate = period == "晚餐" ? date?.AddDays(1) : date;
+        return (period == "中餐" ? "晚餐" : "中餐", nextDate);
     }
 
     private void LoadMultiMealEditors()
@@ -287,6 +305,93 @@
         IsMultiMealEscortMarkerOpen = false;
     }
 
+    /// <summary>
+    /// Adds a meal straight after the given one. The new meal starts from that meal's guest count,
+    /// price and escort settings, the menus after it move one slot later and the schedule grows by
+    /// one slot at its end. Nothing happens once the list holds the maximum number of meals.
+    /// </summary>
+    [RelayCommand]
+    private void InsertMultiMealAfter(MenuMealPlan? meal)
+    {
+        var index = IndexOfMultiMeal(meal);
+        if (index < 0 || MultiMealEditors.Count >= MaxMealCount)
+            return;
+        var plans = MultiMealEditors.Select(CloneMealPlan).ToList();
+        plans.Insert(index + 1, CreateFollowingMealPlan(plans[index], index + 2));
+        ReplaceMultiMealsKeepingSchedule(plans);
+    }
+
+    /// <summary>
+    /// Removes the given meal. The menus after it move one slot earlier and the last slot of the
+    /// schedule is dropped. The last remaining meal cannot be removed.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveMultiMeal(MenuMealPlan? meal)
+    {
+        var index = IndexOfMultiMeal(meal);
+        if (index < 0 || MultiMealEditors.Count <= 1)
+            return;
+        var plans = MultiMealEditors.Select(CloneMealPlan).ToList();
+        plans.RemoveAt(index);
+        ReplaceMultiMealsKeepingSchedule(plans);
+    }
+
+    [RelayCommand]
+    private void MoveMultiMealUp(MenuMealPlan? meal) => MoveMultiMeal(meal, -1);
+
+    [RelayCommand]
+    private void MoveMultiMealDown(MenuMealPlan? meal) => MoveMultiMeal(meal, 1);
+
+    /// <summary>
+    /// Swaps the menu of the given meal with its neighbour; the two slots keep their dates and
+    /// periods. Moving past either end does nothing.
+    /// </summary>
+    private void MoveMultiMeal(MenuMealPlan? meal, int offset)
+    {
+        var index = IndexOfMultiMeal(meal);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= MultiMealEditors.Count)
+            return;
+        var plans = MultiMealEditors.Select(CloneMealPlan).ToList();
+        (plans[index], plans[target]) = (plans[target], plans[index]);
+        ReplaceMultiMealsKeepingSchedule(plans);
+    }
+
+    private int IndexOfMultiMeal(MenuMealPlan? meal)
+    {
+        return meal is null || !IsMultiMealMode ? -1 : MultiMealEditors.IndexOf(meal);
+    }
+
+    /// <summary>
+    /// Writes back a restructured list of meals. Dates and periods stay with the positions, so the
+    /// schedule is unchanged and only the menus move between slots; a longer list extends the
+    /// schedule at its end and a shorter one drops its last slot, the same way SetMealCount pads
+    /// and trims. Meal numbers follow the new order. Unlike a count change, the customer, notes and
+    /// continuity are kept. The escort marker dialog closes because its meal may be gone.
+    /// </summary>
+    private void ReplaceMultiMealsKeepingSchedule(List<MenuMealPlan> plans)
+    {
+        var slots = MultiMealEditors.Select(plan => (plan.MealPeriod, plan.UseDate)).ToList();
+        while (slots.Count < plans.Count)
+        {
+            var last = slots[^1];
+            slots.Add(NextMealSlot(last.MealPeriod, last.UseDate ?? Editor.UseDate));
+        }
+        for (var i = 0; i < plans.Count; i++)
+        {
+            plans[i].MealIndex = i + 1;
+            plans[i].MealPeriod = slots[i].MealPeriod;
+            plans[i].UseDate = slots[i].UseDate;
+        }
+        IsMultiMealEscortMarkerOpen = false;
+        Editor.MealCount = plans.Count;
+        Replace(MultiMealEditors, plans);
+        if (!IsMultiMealMode)
+            MenuText = plans[0].RawMenuText;
+        OnPropertyChanged(nameof(Editor));
+        NotifyEditorModeChanged();
+    }
+
     public void SyncMultiMealDefaultsFromHeader()
     {
         // Copies the header guest count onto every meal, overwriting counts set per meal.
@@ -326,8 +431,7 @@
             var value = plans[i];
             value.UseDate = date;
             value.MealPeriod = period;
-            if (period == "晚餐") date = date?.AddDays(1);
-            period = period == "中餐" ? "晚餐" : "中餐";
+            (period, date) = NextMealSlot(period, date);
         }
         Replace(MultiMealEditors, plans);
     }
@@ -345,7 +449,7 @@
         {
             var value = CloneMealPlan(plan);
             MultiMealSchedulingRules.ApplyHeader(value, Editor, EditorMealPrice, date, period);
-            if (period != "无") { if (period == "晚餐") date = date?.AddDays(1); period = period == "中餐" ? "晚餐" : "中餐"; }
+            (period, date) = NextMealSlot(period, date);
             return value;
         }).ToList();
         Replace(MultiMealEditors, plans);
